The tests check each rule along a single clean path: pause is checked only by the status line, the ending only with a non-player collider, and the triggers only with the player entering and leaving. Nothing checks what happens where two rules meet. Nobody confirms that pausing actually holds the player and a swinging door still, that leaving for the menu from pause gives a normal fresh game, or that a non-player collider leaving a trigger the player is still inside leaves the trigger alone. Cover these mixed paths, so that a rule that only works in isolation fails a test.

Most tests in this class start from a fresh main menu and drive one feature to its result. EscapePausesAndResumes is typical. It pauses with Escape and checks the status line ("time 0, cursor None visible, screens ScrPause,"), then resumes and checks "time 1, cursor None visible, screens ScrGameplay,". That proves the screens change. It does not prove that pausing stops anything. A pause screen that only swapped the overlay while the player kept walking would pass it.

The same gap shows up at each place where two features meet. EndingShowsTheEndScreenForAnyCollider is named for any collider, but it only sends "enter Ending MannequinSpawn". The player, who is the collider that actually reaches the ending in play, is never used. TriggerSpawnsOnEntryAndDestroysOnExit and SoundTriggerPlaysOnceThenGoes use only the player for both entry and exit. The chair test alternates player entries and exits. None of these puts a second collider in the trigger while the player is inside.

I want each test to stay small and keep its own focus, so I am not adding one long playthrough. Where a case fits an existing theory, I extend that theory. Where it needs a different path, I add a sibling test next to the feature it belongs with. The header comment describes what the class covers, so I add a sentence there about the mixed paths. That keeps it true.

For pause, the new test starts the game and presses Escape. It then sends "key W 30" and expects "Player active at (0, 0, 0)". After a second Escape, the same walk should give "(0, 0, 2)", the two units it covers in an unpaused game. A third Escape and another "key W 30" must leave the player at (0, 0, 2). Resuming then gives "time 1, cursor None visible, screens ScrGameplay,", the same line EscapePausesAndResumes already pins. Finally "key D 30" then "key W 15" should land on (1, 0, 2). So a paused walk leaves the player at the origin, and after resuming, the same walk gives (0, 0, 2). Today nothing asserts the first of these results.

My expectation that paused input does not move the player rests on the time value. Pause shows "time 0", as the main menu does, and movement on the menu leaves the player where it is. The player's movement probably scales with that time value rather than checking which screen is open. If it does, both stops come from the same mechanism, and the test covers either way of implementing it, because it only looks at position.

In the same insertion I add leaving for the menu from the pause screen. ReturnToMainMenuReloadsTheScene leaves from gameplay, where time is 1. Leaving from pause, where time is 0, is the riskier path. If the reload does not restore time, the next game would start frozen. The new test walks, pauses and presses ReturnToMainMenu. It expects "load scene 0", the fresh main-menu line, and the player at the origin. It then presses OnStartGame and expects "time 1, cursor Locked hidden, screens ScrGameplay,". That last assertion is what catches a time value of 0 carried over from pause.

Door swings are the other time-driven feature. The door theory asserts that the second click leaves the door at 356.67 and that a 30-step wait completes the swing to 270. The new theory, DoorSwingWaitsWhilePaused, reuses the same two data rows, door with key and walk, and follows the same route to the second click. It reads 356.67, pauses and waits 30, then expects 356.67 again. It resumes, waits 30, and expects 270. The door rotation probably also uses scaled time. If it uses frames instead, this test exposes that, which is the point of checking it. I leave out the locked first visit from the original route because it plays no part in the swing.

The ending becomes a theory over the whole entry argument, with the rows "Ending" and "Ending MannequinSpawn". I pass the full entry string rather than a collider name, so the player case is just the bare command. That avoids a conditional in the test body. The existing assertion on "cursor None visible, screens ScrGameplay ScrEnd," stays the same for both rows. The comment changes to say that the player and another collider give the same end screen. The method name already says "any collider", so it stays.

For the spawning triggers, I add a step inside the existing theory, after the player has entered and the clone is shown. MannequinSpawn leaves the trigger, and the test requires that this prints "" and that the placed object is still found. Only then does the player exit, and the existing Assert.Null still follows. The rule I rely on is that these triggers react only to the Player tag, for exits as well as entries. A trigger that destroyed on any exit would fail here but pass every current case. One row is odd: for SpawnMannequin the placed object is itself named MannequinSpawn, and here it is also the collider leaving. That still fits, because the exit should be ignored for its tag, whoever the collider is. I also update the comment above the first assertion so it says that the player's exit is the one that removes the object.

SoundTriggerPlaysOnceThenGoes gets the same kind of step. After the single sound and before the player exits, MannequinSpawn exits. That must print nothing and leave the trigger object in place. Then the player's exit removes it, as the existing comment says. I do not add a second player entry before the exit, because whether "once" relies on a flag or only on destruction is not something this test should fix.

The chair gets a new fact right after OfficeChairSqueaksOnEveryEntry. It interleaves MannequinSpawn entries and exits with two player entries, sending six commands. The existing count helper should find exactly 2 occurrences of "sound ChairHit on OfficeChairSound". The current chair test sends three commands and counts 2. With mannequin entries interleaved, a chair that squeaked for any collider would count 4, so the new test separates the two behaviours.

None of this loosens an existing check. Every existing assertion stays where it was, and the trigger and sound theories only gain assertions between the ones they had. The ending's original row is kept as one of the new rows. No helper changes and no new imports are needed, because everything uses Run, Count, Program.Find and xunit's Assert, as the file already does.

The main risk is the two time-based expectations, for the paused walk and the paused door. If either fails, it shows a real difference between how the menu and pause stop play. I would want that difference decided in the game rather than hidden by weaker assertions.

@@ -4,7 +4,9 @@
  * instance, and its constructor redirects the console and restarts the program, so every test
  * begins at the main menu. Run clears the captured output first, so each assertion sees only the
  * output of the commands it passed. A few tests also read engine objects directly, such as
- * components, the camera and the object list.
+ * components, the camera and the object list. Some tests mix paths where two rules meet, such as
+ * pausing in the middle of play or a second collider crossing a trigger the player is inside, so
+ * that a rule which only holds on its own clean path is caught.
  */
 using System;
 using System.IO;
@@ -90,6 +92,37 @@
         Run("press OnStartGame");
         Assert.StartsWith("time 0, cursor None visible, screens ScrPause,", Run("key Escape", "show"));
         Assert.StartsWith("time 1, cursor None visible, screens ScrGameplay,", Run("key Escape", "show"));
+    }
+
+    [Fact]
+    public void PauseHoldsThePlayerInPlace()
+    {
+        // Pausing sets the time value to 0, as on the main menu, so walking while paused must leave
+        // the player where it was.
+        Run("press OnStartGame", "key Escape");
+        Assert.Contains("Player active at (0, 0, 0)", Run("key W 30", "show Player"));
+        // After resuming, the same walk covers the same distance as in a game that was never
+        // paused.
+        Run("key Escape");
+        Assert.Contains("Player active at (0, 0, 2)", Run("key W 30", "show Player"));
+        // Pausing again part way through keeps the position reached so far.
+        Run("key Escape");
+        Assert.Contains("Player active at (0, 0, 2)", Run("key W 30", "show Player"));
+        Assert.StartsWith("time 1, cursor None visible, screens ScrGameplay,", Run("key Escape", "show"));
+        Assert.Contains("Player active at (1, 0, 2)", Run("key D 30", "key W 15", "show Player"));
+    }
+
+    [Fact]
+    public void ReturnToMainMenuFromPauseStartsAFreshGame()
+    {
+        // Leaving from the pause screen, where the time value is 0, must still reload into the main
+        // menu, and the next game must run at time 1 rather than stay frozen.
+        Run("press OnStartGame", "key W 30", "key Escape");
+        string back = Run("press ReturnToMainMenu", "show", "show Player");
+        Assert.Contains("load scene 0", back);
+        Assert.Contains("time 0, cursor None visible, screens ScrMainMenu, selected Start", back);
+        Assert.Contains("Player active at (0, 0, 0)", back);
+        Assert.Contains("time 1, cursor Locked hidden, screens ScrGameplay,", Run("press OnStartGame", "show"));
     }
 
     [Fact]
@@ -203,6 +236,23 @@
     }
 
     [Theory]
+    [InlineData("DoorScript", "KeyStorage", "key W 150")]
+    [InlineData("ExitScript", "KeyExit", "key S 150")]
+    public void DoorSwingWaitsWhilePaused(string door, string key, string walk)
+    {
+        // The same route as above up to the second click, which leaves the door only just begun
+        // turning.
+        Run("press OnStartGame", walk, "enter " + key, "click", "exit " + key, "enter " + door, "click", "click");
+        Assert.Contains("rotation (0, 356.67, 0)", Run("show " + door));
+        // While paused the time value is 0, so waiting must not turn the door any further.
+        Run("key Escape", "wait 30");
+        Assert.Contains("rotation (0, 356.67, 0)", Run("show " + door));
+        // Once resumed, the same wait completes the swing to 270, as it does without a pause.
+        Run("key Escape", "wait 30");
+        Assert.Contains("rotation (0, 270, 0)", Run("show " + door));
+    }
+
+    [Theory]
     [InlineData("DoorScript", "KeyStorage", "STORAGE ROOM IS LOCKED")]
     [InlineData("ExitScript", "KeyExit", "EXIT IS LOCKED")]
     public void DoorStaysShutWithoutItsKeyAndAKeyOutOfReachStays(string door, string key, string locked)
@@ -235,13 +285,15 @@
         Assert.EndsWith("| READ NOTE (LEFT CLICK)\n", Run("key W 75"));
     }
 
-    [Fact]
-    public void EndingShowsTheEndScreenForAnyCollider()
-    {
-        Run("press OnStartGame");
-        // A non-player collider entering the ending still adds the end screen on top of gameplay
-        // and frees the cursor.
-        Assert.Contains("cursor None visible, screens ScrGameplay ScrEnd,", Run("enter Ending MannequinSpawn", "show"));
+    [Theory]
+    [InlineData("Ending")]
+    [InlineData("Ending MannequinSpawn")]
+    public void EndingShowsTheEndScreenForAnyCollider(string entry)
+    {
+        Run("press OnStartGame");
+        // The player and a non-player collider alike, on entering the ending, add the end screen on
+        // top of gameplay and free the cursor.
+        Assert.Contains("cursor None visible, screens ScrGameplay ScrEnd,", Run("enter " + entry, "show"));
     }
 
     [Theory]
@@ -266,9 +318,13 @@
     [InlineData("SpawnMannequin5", "SpawnGroup5", "MannequinSpawn5", "(16, 10, -63)")]
     public void TriggerSpawnsOnEntryAndDestroysOnExit(string trigger, string prefab, string placed, string at)
     {
-        // Entering the trigger places a clone of the prefab at a fixed position. Exiting removes
-        // the named placed object.
+        // Entering the trigger places a clone of the prefab at a fixed position. Only the player's
+        // exit removes the named placed object.
         Assert.Contains(prefab + "(Clone) active at " + at, Run("enter " + trigger, "show " + prefab + "(Clone)"));
+        // A non-player collider leaving while the player is still inside must print nothing and
+        // leave the placed object alone.
+        Assert.Equal("", Run("exit " + trigger + " MannequinSpawn"));
+        Assert.NotNull(Program.Find(placed));
         Run("exit " + trigger);
         Assert.Null(Program.Find(placed));
     }
@@ -280,6 +336,10 @@
     {
         // Waiting after entry must not repeat the sound, so the clip is counted exactly once.
         Assert.Equal(1, Count(Run("enter " + name, "wait 5"), "sound " + clip + " on " + name));
+        // A non-player collider leaving does not consume the trigger. It prints nothing and the
+        // trigger object stays.
+        Assert.Equal("", Run("exit " + name + " MannequinSpawn"));
+        Assert.NotNull(Program.Find(name));
         Run("exit " + name);
         // After the player exits, the trigger object itself is gone.
         Assert.Null(Program.Find(name));
@@ -290,6 +350,16 @@
     {
         // The chair trigger is not consumed, so two entries give two squeaks.
         Assert.Equal(2, Count(Run("enter OfficeChairSound", "exit OfficeChairSound", "enter OfficeChairSound"), "sound ChairHit on OfficeChairSound"));
+    }
+
+    [Fact]
+    public void OfficeChairSqueaksOnlyForThePlayerAmongOtherColliders()
+    {
+        // Non-player entries and exits are interleaved with two player entries. Only the player's
+        // entries squeak, so the count stays 2 rather than 4.
+        string mixed = Run("enter OfficeChairSound MannequinSpawn", "enter OfficeChairSound", "exit OfficeChairSound MannequinSpawn",
+            "exit OfficeChairSound", "enter OfficeChairSound MannequinSpawn", "enter OfficeChairSound");
+        Assert.Equal(2, Count(mixed, "sound ChairHit on OfficeChairSound"));
     }
 
     [Fact]
